Machine command frames are decoded without checking the mode and status codes. A code that no member of the machine mode or status enums carries is stored as a raw number, and its change notification fires, so a corrupt or foreign frame silently puts the content into a state the rest of the program does not know about. Encoding likewise writes such values out unchecked. I want an opt-in strict mode that rejects undefined mode or status codes on both decode and encode. A rejected frame must leave the content and the offset untouched. The default behaviour stays as it is today.

Today TryBinaryDecode checks the length against ContentByteCount and then assigns three words in turn. It casts the first to EnumMachineMode, the second to EnumMachineStatus and takes the third as the ushort MachineStatusValue. The comment above those lines says it openly: the casts do not check for defined members, so an unknown code is kept as its raw number. Each assignment goes through the setter, so every field that changes raises a notification before anything could judge whether the frame made sense. TryBinaryEncode has the mirror gap: it casts MachineMode and MachineStatus to ushort and writes whatever the content holds.

For a content class whose whole job is to carry a machine's mode and status, that is a real hole. Elsewhere in the program a logic trace sets MachineMode on a response message and acts on it, so other code probably switches on these enums. A frame with a garbage mode code reaches that code as a value no switch branch expects. Nothing at this layer offers a way to say "I only accept codes I understand".

I do not want to change the default. Other callers decode these frames today and some may rely on the lenient behaviour, for example a newer device that sends a status code this library does not know yet. So the feature is an option that is off by default: a StrictEnumCodes property on the content. When it is false, decoding and encoding behave exactly as now. When it is true, an undefined mode or status code is rejected with an exception.

The option must not leak into any stored format. The class carries DataContract, JsonObject with OptOut, Serializable, and XmlSerializer-visible properties. I therefore give the property no DataMember, mark it JsonIgnore and XmlIgnore, and mark the backing field NonSerialized. That keeps it out of the data contract, the JSON output, XML and binary formatter graphs alike, so saved data and anything that reads it are unaffected. After any deserialization the flag is simply false. It still gets Category, Description, DisplayName and OrderIndex attributes like its neighbours, so it shows up sensibly in a property grid. Its setter follows the same compare-then-NotifyPropertyChanged pattern as the other properties.

The decode path needs one structural change to make rejection clean. At present the first assignment has already fired a MachineMode notification before the status word is even read. If strict checking happened field by field, a bad status code would leave the new mode applied and notified. Instead I read all three words into locals first, check them when strict mode is on, and only then assign them through the setters in the same order as before: mode, status, value. With strict mode off, the observable sequence stays exactly as before: the same three setters, in the same order, with the same values.

When the check fails I also restore the offset. Three ReadWord calls have already advanced it by the length of the frame. Leaving it there would make the caller believe six bytes were consumed by a frame that was refused. I remember the offset before reading and put it back before throwing. The caller then sees an exception, an unchanged offset and an unchanged content. That is the contract I want to pin down in a test.

For the exception I use System.IO.InvalidDataException. The existing length check throws System.OutOfMemoryException with a "Buffer.length:... smaller than ContentByteCount:..." text, and I leave that check, its type and its message alone. An undefined code is not a buffer size problem, though, and InvalidDataException describes a malformed payload well. I write it fully qualified, as the file already does with System.OutOfMemoryException, so no new using is needed. Enum.IsDefined comes from System, which is already imported.

Both directions share the validation in one private static helper. It takes a mode and a status and returns null when both are defined. Otherwise it returns a message that names the offending field and its numeric code. Returning the message rather than throwing lets decode restore the offset first and keeps encode simple. The numeric code is formatted via a ushort cast, the same cast the encoder already applies, so the message shows the wire value.

In TryBinaryEncode the check sits after the length check and before the first WriteWord. A rejected content therefore writes nothing into the buffer and leaves offset where it was. The length check still comes first, so a too-short buffer reports the same OutOfMemoryException as today whatever the flag says.

CopyFrom copies the three data fields directly from another MachineCommandContent before delegating to the base class. Clone goes through the copy constructor, which calls CopyFrom with deepclone true. A clone of a strict content should stay strict, so I copy mStrictEnumCodes there too, directly, with no notification, as the comment for that block already describes. A source of another type still only has its base part copied, and the flag keeps its default.

One edge case is worth stating. Enum.IsDefined only recognises exact member values. If either enum were a flags enum, a combination of members would count as undefined. I expect these are plain enumerations of modes and states, which their names and the appendix references in the descriptions suggest, but that still has to be checked before strict mode is turned on anywhere. The MachineStatusValue word is a free parameter and is never checked. Since strict mode is opt-in, nothing changes for code that does not ask for it.

To make the difference concrete, take a six-byte buffer, offset 0 and length 6. The mode word holds 65535, assuming no EnumMachineMode member has that value, and the status and value words hold defined values. Under the present lines, and with StrictEnumCodes false under the new lines, MachineMode becomes the raw value 65535 with a notification, the other two fields are assigned, offset ends at 6 and the method returns 6. With StrictEnumCodes true, the three words are read, the helper reports the undefined MachineMode code 65535, offset is reset to 0, no setter runs and InvalidDataException is thrown.

For a frame whose mode and status words are both defined, strict and lenient decoding agree: same assignments, same notifications, offset advanced by six, return value six. On the encode side, a content whose MachineStatus was forced to an undefined number encodes today as that number in the second word. With strict mode it throws before the first word is written.

Tests should cover the lenient default unchanged for an undefined code, and strict rejection on decode with offset and all three properties unchanged and no PropertyChanged raised. They should also cover strict rejection on encode with the buffer untouched, and that the short-buffer exception still wins over the strict check. Finally, they should check that Clone carries the flag and that JSON output does not contain it. I also correct the decode comment about unchecked casts and extend the header note so the file's own description matches the new behaviour.

@@ -3,7 +3,9 @@
  * free ushort value) and moves it to and from a byte buffer. ContentByteCount is a constant 6, and
  * encode and decode both check the buffer length against it before touching the buffer. There is
  * no nested content to create or attach, so the constructor does no setup. Decoding goes through
- * the property setters, so each field that changes raises a change notification.
+ * the property setters, so each field that changes raises a change notification. An opt-in strict
+ * mode (StrictEnumCodes, off by default and never serialized) rejects undefined mode or status
+ * codes on both encode and decode, leaving the buffer, the offset and the fields untouched.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +141,32 @@
 			}
 		}
 		private ushort mMachineStatusValue;
+
+        /// <summary>
+        /// 严格校验枚举码: 为 true 时, 编码与解码都拒绝未定义的运行模式或运行状态数值
+        /// </summary>
+        [Category("Design")]
+        [Description("为 true 时, 编码与解码拒绝未定义的 MachineMode / MachineStatus 数值")]
+        [DisplayName("严格校验枚举码")]
+        [XmlIgnore]
+        [JsonIgnore]
+        [OrderIndex(111)]
+		public virtual
+			bool StrictEnumCodes
+		{
+			get { return mStrictEnumCodes; }
+			set {
+				// A runtime option only: it is not a DataMember and is kept out of JSON, XML and
+				// binary serialization, so stored data never carries it.
+				if (mStrictEnumCodes != value) {
+					bool oldvalue = mStrictEnumCodes;
+					mStrictEnumCodes = value;
+					NotifyPropertyChanged(oldvalue, value) ;
+				}
+			}
+		}
+		[NonSerialized]
+		private bool mStrictEnumCodes;
         #endregion Property
 
         #region Functions
@@ -200,6 +228,7 @@
 			    mMachineMode = tObj.MachineMode;
 			    mMachineStatus = tObj.MachineStatus;
 			    mMachineStatusValue = tObj.MachineStatusValue;
+			    mStrictEnumCodes = tObj.StrictEnumCodes;
 			}
 
             return base.CopyFrom(obj, deepclone);
@@ -218,6 +247,15 @@
             // before anything is written.
             if (length < contentByteCount)
                 throw new System.OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + contentByteCount);
+
+            // In strict mode an undefined mode or status is refused before anything is written,
+            // so the buffer and offset stay untouched.
+            if (StrictEnumCodes)
+            {
+                string error = GetUndefinedCodeMessage(MachineMode, MachineStatus);
+                if (error != null)
+                    throw new System.IO.InvalidDataException(error);
+            }
 
             // Enums are cast to ushort and written in a fixed order: mode, then status, then
             // value. Each WriteWord advances offset by one word.
@@ -237,14 +275,46 @@
             if (length < contentByteCount)
                 throw new System.OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + contentByteCount);
 
-            // The setters are used here, so changed values notify. The enum casts do not check for
-            // defined members, so an unknown code is kept as its raw number.
-            MachineMode = (EnumMachineMode)ReadWord(buffer, ref offset, length);
-            MachineStatus = (EnumMachineStatus)ReadWord(buffer, ref offset, length);
-            MachineStatusValue = ReadWord(buffer, ref offset, length);
+            // All three words are read before any field is set, so a rejected frame changes
+            // nothing and raises no notification.
+            int startOffset = offset;
+            ushort modeCode = ReadWord(buffer, ref offset, length);
+            ushort statusCode = ReadWord(buffer, ref offset, length);
+            ushort statusValue = ReadWord(buffer, ref offset, length);
+
+            // In strict mode an undefined mode or status code is rejected and offset is restored.
+            // Otherwise an unknown code is kept as its raw number, as the casts do not check.
+            if (StrictEnumCodes)
+            {
+                string error = GetUndefinedCodeMessage((EnumMachineMode)modeCode, (EnumMachineStatus)statusCode);
+                if (error != null)
+                {
+                    offset = startOffset;
+                    throw new System.IO.InvalidDataException(error);
+                }
+            }
+
+            // The setters are used here, so changed values notify.
+            MachineMode = (EnumMachineMode)modeCode;
+            MachineStatus = (EnumMachineStatus)statusCode;
+            MachineStatusValue = statusValue;
             // Always returns the fixed 6, however much of length remains.
             return contentByteCount;
         } 
+
+        /// <summary>
+        /// 校验运行模式与运行状态是否为已定义的枚举值
+        /// </summary>
+        /// <returns>均已定义时返回 null, 否则返回错误描述</returns>
+        private static
+            string GetUndefinedCodeMessage(EnumMachineMode mode, EnumMachineStatus status)
+        {
+            if (!Enum.IsDefined(typeof(EnumMachineMode), mode))
+                return "MachineMode code:" + (ushort)mode + " is not defined in EnumMachineMode";
+            if (!Enum.IsDefined(typeof(EnumMachineStatus), status))
+                return "MachineStatus code:" + (ushort)status + " is not defined in EnumMachineStatus";
+            return null;
+        }
         #endregion IBinary
     }
 }
